The eight numbered Ts inputs of the Ipc17 device are spelled out as eight near-identical entries that differ only in a hand-typed number, so a slip in one is easy to miss. State that pattern once, keeping every name, type and position in the parameter list unchanged.

The constructor opens its collection initializer with eight entries that all pass ParameterTypeEnum.Ts, this and viewModel, and whose names are Parameter.Ts followed by " 01" up to " 08". The only information in them is that there are eight and that the number has two digits. Everything else is repetition, and a duplicated or skipped number would compile without complaint. The Ti entries that follow are different: each carries its own label, so listing them one by one is right.

I want to keep the initializer for those individual entries, so I pass the generated Ts entries to the ObservableCollection constructor that takes a sequence. That constructor enumerates the range first, and the initializer then appends its entries, so the Ts inputs are still created first and still lead the list. A plain loop would fit less well: placed after the assignment it would have to insert at the front, and placed before it would force the remaining entries out of the initializer. The lambda has to name ParameterAddress explicitly, because its return type is what Select infers from. Enumerable and Select also need System.Linq imported.

The format must reproduce the present names exactly. For number 1, the current text is Parameter.Ts + " 01"; the new expression appends $" {number:D2}", which also gives " 01". For number 8 both give " 08". The leading space stays inside the interpolated string, and Range(1, 8) starts at 1 and ends at 8, so there is no " 00" or " 09". The frequency entry stays at index 8, directly after the last numbered input.

Position probably matters to whatever the base class does with the list, so order is what I would pin down in a test: construct the device, check that the first eight entries have the expected names in sequence and the Ts type, and check that the ninth is the frequency measurement. The feature code creates the device with new Ipc17Device(viewModel), and that call needs no change.

@@ -8,6 +8,7 @@
 using PeldeZa.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Parameter = PeldeZa.Properties.Localization;
 
@@ -35,16 +36,13 @@
             // measurements, then TsState and one numbered Tu. The Ti block holds frequency,
             // per-phase current, voltage, active and reactive power, two totals, four energy
             // counters and three averages. Each entry is given this device and the view model.
-            Parameters = new ObservableCollection<ParameterAddress>
+            // The numbered Ts inputs differ only in their two-digit number, so they are generated
+            // and passed to the collection's constructor. That puts them ahead of the entries
+            // listed in the initializer.
+            Parameters = new ObservableCollection<ParameterAddress>(
+                Enumerable.Range(1, 8).Select(number =>
+                    new ParameterAddress(Parameter.Ts + $" {number:D2}", ParameterTypeEnum.Ts, this, viewModel)))
             {
-                new(Parameter.Ts + " 01", ParameterTypeEnum.Ts, this, viewModel),
-                new(Parameter.Ts + " 02", ParameterTypeEnum.Ts, this, viewModel),
-                new(Parameter.Ts + " 03", ParameterTypeEnum.Ts, this, viewModel),
-                new(Parameter.Ts + " 04", ParameterTypeEnum.Ts, this, viewModel),
-                new(Parameter.Ts + " 05", ParameterTypeEnum.Ts, this, viewModel),
-                new(Parameter.Ts + " 06", ParameterTypeEnum.Ts, this, viewModel),
-                new(Parameter.Ts + " 07", ParameterTypeEnum.Ts, this, viewModel),
-                new(Parameter.Ts + " 08", ParameterTypeEnum.Ts, this, viewModel),
                 new(Parameter.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, viewModel),
                 new("Ia, A", ParameterTypeEnum.Ti, this, viewModel),
                 new(Parameter.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
